Checking the arguments of a Get request leaves traces in the command. A list rejected part way through keeps the parts named before the error, and a second check on the same command reports a part as used twice though the new list names it once. An empty list is even accepted if an earlier check or the constructor had marked a part. The result of a check should depend on its own argument list alone: on success the command holds exactly the parts named, and on any error it stays as it was. Error numbers for a fresh command must not change.

The seven has-flags in GetCommand do two jobs at once. They are the command's lasting state, the thing the getters hand out, and they are also the scratch memory that CheckArguments uses to notice a part named twice. Each group sets its flag as soon as it is read, and the repeat test for the next group looks at those same fields. Nothing resets them at the start, and nothing undoes them when an error number is returned. The present comment says so outright: flags set by earlier groups are not cleared.

That gives three wrong outcomes with one cause. A rejected list leaves a half-filled command behind. A correct list can be refused because of something an earlier call stored. And the check for an empty list, which asks whether all seven fields are false, can be satisfied by flags that this list never set. The class comment steers people around it by asking them to parse only into a command from the tag-only constructor, which is a rule the code itself does not enforce.

Take a fresh command and the list X(), X(). The first group finds hasX false and sets it. The second finds it true, so the method returns ARGUMENT_USED_TWICE, and that is right. But hasX stays true. If the same command is then given X() alone, twice is read from hasX, comes out true, and the caller gets ARGUMENT_USED_TWICE for a list that names X once. With the record kept per call, the first list still returns ARGUMENT_USED_TWICE and hasX stays false; the second returns OK and hasX becomes true.

The empty list goes wrong in the other direction. Say a command has accepted Y() and is then checked with argCount 0. The loop body never runs, hasY is still true from before, the all-false test fails and the method returns OK. The command goes on asking for Y although the request named nothing. Once the test looks only at what this call has seen, it returns TOO_FEW_ARGUMENTS, and hasY keeps the value it had from the accepted list.

I want seven locals that start false on every call, and the fields written in one block just before the OK return. The repeat test, the setting and the empty test all move to the locals. Since every error leaves the method before that block, there is no failure path that needs its own clean-up, and an error return added to the loop later is covered without anyone having to remember it.

The obvious cheaper fix is to set the seven fields to false at the top of the method. It cures the false repeat and the empty list, but a list that fails part way still leaves the parts read before the error, and it also wipes whatever the command held before. Clearing on each error return would be worse, because there are many of them. Locals cost a few more lines and give a plain rule: either the whole list is taken, or nothing changes.

Two of the three statements in each of the two branches that handle a keyword name those fields, so those have to be rewritten anyway. Today each branch is a chained conditional for the repeat test, a second chain of comparisons for the unknown letter, and a row of or-assignments. I prefer a switch on key in each branch. Each case reads its local into twice and then sets it, and the default returns BAD_KEYWORD. The read-before-set order that the comment has to explain now is then plain in each case, and the compiler insists that twice is assigned on every path that goes on.

The order of errors must not move for a fresh command. An unknown letter after Tool still returns BAD_KEYWORD from the same point, after the parenthesis check, and an unknown axis does the same in the other branch. The repeat is still reported after the switch by the unchanged test on twice. On a command whose flags are all false, the locals start with the same values as the fields, so each list takes the same route to the same number.

One caller-visible difference goes beyond repeated checks. A command made with the full constructor and then checked keeps its constructor flags today and adds the parsed ones; afterwards it holds only the parsed ones. For a command built with X set and then given Y(), that means Y alone instead of X and Y. I think this is what a parse should mean. Mover builds a Get with the full constructor to ask for missing axes, and it probably never runs the argument check on that command.

Accurate flags matter further on, because Tool copies getHasR and the three tool flags straight into its response. A stale flag there turns into a part the client did not ask for. The getters and the flag fields keep their names and types, so nothing that reads them has to change, and the method signature stays as it is.

Three pieces of text also have to follow the behaviour. The opening comment should say that the flags change only on OK. The comment on the fields must drop the advice about the tag-only constructor, since the reason for it is gone. The remark beside the repeat test, that flags are not cleared on an error, becomes false and has to say the opposite. I also want a short summary on CheckArguments, because the all-or-nothing rule is something a caller can rely on.

Tests should reuse one command. I would pin X(), X() followed by X(): the repeat error with getHasX false, then OK with getHasX true. Next, Tool.A(), Tool.X() should return BAD_KEYWORD and leave getHasToolA false, where it is true today. Then Y() followed by an empty list should give TOO_FEW_ARGUMENTS with getHasY still true. Last, X() followed by Z() should leave only Z set, which shows that success replaces the flags and does not add to them.

@@ -2,7 +2,8 @@
  * GetCommand records which of R, X, Y, Z, Tool.A, Tool.B and Tool.C a Get request names, as seven
  * flags. CheckArguments sets those flags by walking the parser's parallel token arrays: argTypes
  * gives each token's kind, and argKeywords gives keyword ids with their enum type. It returns a
- * parser error number, or OK. getCommandStringT turns the flags back into request text.
+ * parser error number, or OK, and changes the flags only when it returns OK. getCommandStringT
+ * turns the flags back into request text.
  * CsyTransformCommand only stores a context number, a coordinate system and an X/Y/Z point, with a
  * presence flag for each axis.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// These flags are set either by the full constructor or by CheckArguments. CheckArguments
-        /// treats a flag that is already true as a repeat, so parse into a command built with the
-        /// tag-only constructor.
+        /// never reads them: a good argument list replaces all seven, and a bad one leaves them
+        /// alone.
         /// </summary>
         private bool hasR, hasX, hasY, hasZ, hasToolA, hasToolB, hasToolC;
 
@@ -46,6 +47,11 @@
                 printLikeGet(hasR, hasX, hasY, hasZ, hasToolA, hasToolB, hasToolC);
         }
 
+        /// <summary>
+        /// Reads one argument list. On OK the command asks for exactly the parts this list names,
+        /// whatever it asked for before. On any error the command stays as it was, so the same
+        /// command can be checked again with another list.
+        /// </summary>
         public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords,
             int argSize, String[] argStrings, argItemType[] argTypes)
         {
@@ -54,6 +60,10 @@
             // parens are read at 3 and 4, leaving i at 5. The comma takes it to 6, and the X group
             // ends it at 9, equal to argCount.
             int i = 0;
+            // The parts named by this list are noted here first. They reach the flags of the
+            // command only after the whole list has been accepted.
+            bool seenR = false, seenX = false, seenY = false, seenZ = false;
+            bool seenToolA = false, seenToolB = false, seenToolC = false;
             while (i < argCount)
             {
                 if (argTypes[i] != argItemType.ARGKEYWORD)
@@ -88,21 +98,52 @@
                 bool twice;
                 if (isTool)
                 {
-                    // The repeat test reads the flag before it is set below. A letter other than
-                    // A, B or C after Tool returns BAD_KEYWORD, but only after the paren check has
-                    // passed.
-                    twice = key == keywordType.A ? hasToolA : key == keywordType.B ? hasToolB : key == keywordType.C ? hasToolC : false;
-                    if (key != keywordType.A && key != keywordType.B && key != keywordType.C) return (int)parserCmdErrorId.BAD_KEYWORD;
-                    hasToolA |= key == keywordType.A; hasToolB |= key == keywordType.B; hasToolC |= key == keywordType.C;
+                    // A letter other than A, B or C after Tool returns BAD_KEYWORD, but only after
+                    // the paren check has passed.
+                    switch (key)
+                    {
+                        case keywordType.A:
+                            twice = seenToolA;
+                            seenToolA = true;
+                            break;
+                        case keywordType.B:
+                            twice = seenToolB;
+                            seenToolB = true;
+                            break;
+                        case keywordType.C:
+                            twice = seenToolC;
+                            seenToolC = true;
+                            break;
+                        default:
+                            return (int)parserCmdErrorId.BAD_KEYWORD;
+                    }
                 }
                 else
                 {
                     // An axis keyword other than R, X, Y or Z likewise gives BAD_KEYWORD.
-                    twice = key == keywordType.R ? hasR : key == keywordType.X ? hasX : key == keywordType.Y ? hasY : key == keywordType.Z ? hasZ : false;
-                    if (key != keywordType.R && key != keywordType.X && key != keywordType.Y && key != keywordType.Z) return (int)parserCmdErrorId.BAD_KEYWORD;
-                    hasR |= key == keywordType.R; hasX |= key == keywordType.X; hasY |= key == keywordType.Y; hasZ |= key == keywordType.Z;
-                }
-                // Flags set by earlier groups are not cleared when an error returns.
+                    switch (key)
+                    {
+                        case keywordType.R:
+                            twice = seenR;
+                            seenR = true;
+                            break;
+                        case keywordType.X:
+                            twice = seenX;
+                            seenX = true;
+                            break;
+                        case keywordType.Y:
+                            twice = seenY;
+                            seenY = true;
+                            break;
+                        case keywordType.Z:
+                            twice = seenZ;
+                            seenZ = true;
+                            break;
+                        default:
+                            return (int)parserCmdErrorId.BAD_KEYWORD;
+                    }
+                }
+                // Only a repeat within this list counts; the flags of the command are untouched.
                 if (twice)
                 {
                     return (int)parserCmdErrorId.ARGUMENT_USED_TWICE;
@@ -120,10 +161,13 @@
                 }
             }
             // An empty Get() sets no flag and fails as too few arguments.
-            if (!hasR && !hasX && !hasY && !hasZ && !hasToolA && !hasToolB && !hasToolC)
+            if (!seenR && !seenX && !seenY && !seenZ && !seenToolA && !seenToolB && !seenToolC)
             {
                 return (int)parserCmdErrorId.TOO_FEW_ARGUMENTS;
             }
+            // No error can follow, so the flags are replaced together.
+            hasR = seenR; hasX = seenX; hasY = seenY; hasZ = seenZ;
+            hasToolA = seenToolA; hasToolB = seenToolB; hasToolC = seenToolC;
             return (int)parserCmdErrorId.OK;
         }
     }
